RefreshSessionAsync completes normally even when the provider's refresher returns no session or one that has already expired, so callers carry on without a usable session. It should fail with an InvalidOperationException that names the tenant and integrator type and says which case occurred.

RefreshCore assigns the result of refresher.RefreshSessionAsync to session, and then the method ends. Nothing reads that value, so the returned task only says that the refresher did not throw. It does not say that a session now exists. By that point RemoveSessionAsync may already have dropped the stored copy, so a caller that trusts the completed task probably hits its failure later, at the first device call, where the cause is harder to see.

I want the outcome checked directly after the refresh, using null and IsExpired, the two things that make a session unusable here. Returning a bool would also carry the information, but RefreshSessionAsync is declared as a plain Task and the class is registered as the scoped ISessionRefresherService, so a changed return type would not fit that contract. An exception reaches callers through the existing signature. It also matches the header comment, which says that failures in the Suprema branch are logged with the tenant and integrator type and then rethrown unchanged. I use InvalidOperationException so that it stays distinct from the NotSupportedException for unknown types.

If the refresher returns null for a Suprema integrator, the call completes successfully today. With the check it throws, and the message ends in "returned no session." If the refresher returns a session whose IsExpired is true, the call also succeeds today, and afterwards the message ends in "returned a session that is already expired." A session with IsExpired false passes the check, and the call completes as before.

The check reads only the returned object and undoes nothing that the refresher may have stored. It still has to be confirmed that the Suprema refresher fills in whatever IsExpired depends on before it returns; otherwise a good session would be rejected. Tests should pin down the null result, the expired result and the live result. The header comment and the method's XML documentation need to mention the new failure.

@@ -3,7 +3,8 @@
  * or expired, it drops the stale copy and asks the provider's refresher for a new one.
  * RefreshSessionAsync picks the provider from the integrator type and resolves that provider's
  * refresher and session store from the service provider on every call. It hands both to the
- * generic RefreshCore, which runs the check, remove and refresh steps in that order. Only
+ * generic RefreshCore, which runs the check, remove and refresh steps in that order and throws
+ * InvalidOperationException when the refresher hands back no usable session. Only
  * Suprema is handled, and any other type is logged as a warning and rejected with
  * NotSupportedException. Failures in the Suprema branch are logged with the tenant and integrator
  * type, then rethrown unchanged.
@@ -50,6 +51,9 @@
         /// <returns>
         /// A task that represents the asynchronous operation.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The provider's refresher returned no session, or one that is already expired.
+        /// </exception>
         public async Task RefreshSessionAsync(Guid tenantId, IBiometricIntegrator integrator)
         {
             // Determine provider and delegate
@@ -123,6 +127,16 @@
 
                 //Refresh session
                 session = await refresher.RefreshSessionAsync(tenantId, integrator);   
+
+                // A refresh that leaves no usable session is a failure, even though the
+                // refresher itself did not throw.
+                if (session == null || session.IsExpired)
+                {
+                    string outcome = session == null
+                        ? "no session"
+                        : "a session that is already expired";
+                    throw new InvalidOperationException($"Refreshing the session for tenant {tenantId} and integrator {integrator.IntegratorType} returned {outcome}.");
+                }
             }
         }
     }
